The quiz deck tests check only one direction of card movement: a single left swipe to the second card. Nothing checks that a right swipe brings the user back to the first card and leaves Check Answer judging it, that swiping reaches the last card of a three-card deck, or that turning a switch off again clears the selection. The menu-opening test also checks only the rendered text, not the deck's card count or starting position. These paths are what a user hits while moving around a deck, so they should be covered.

The tests drive the app through a phone harness. `OpenFoundations` logs in, opens the menu and keeps redrawing until "Foundations - (3)" appears. The card tests then send "toggle N", "swipe left" and "tap Check Answer" and read the alerts that `Phone.Do` prints ahead of the screen. The only movement covered is one left swipe. `ASwipeMovesTheCardThatCheckAnswerChecks` checks that it shows "2. What does elasticity let a system do?", that `CurrentPositionIndex` becomes 1, and that toggling switch 2 there gives "ALERT Correct: Review answers: [2]\n".

That leaves three paths untested. The first is swiping back: nothing checks that the index can decrease, or that Check Answer then reads the first card again rather than the one it came from. The second is the far end of the deck. Foundations reports three cards, yet no test reaches index 2. The third is turning a switch back off. `CheckAnswerAsksForASelectionThenTellsIncorrectFromCorrect` only ever turns switches on. So a regression where a second toggle left the option counted as selected would slip through.

There is a smaller weakness too. `ADeckOpenedFromTheMenuLoadsItsCards` checks only the tail of the rendered screen for Architecture. It never confirms that the view model holds three cards or starts at index 0. The screen text and the model could drift apart without this test noticing.

Several tests need the deck's view model. The swipe test already reaches it through a long cast chain: `MainPage` as `FlyoutPage`, its `Detail` as `NavigationPage`, then `CurrentPage.BindingContext` as `QuizDeckViewModel`. Copying that chain into three or four tests would be noisy and fragile. I will move it into a small static helper next to `OpenFoundations` and have the existing swipe test call it. That test keeps the same lookup and the same assertions, so nothing about what it checks changes.

For swiping back, the new test swipes left once and then right once. It expects the screen to contain "\n1. " and `CurrentPositionIndex` to be 0. I match on the newline-prefixed number because the screen format shown in the Architecture test puts the question right after the header line, as in "==\n1. What spreads…". Option lines start with "- ", so "\n1. " can only match the question line. I am inferring that "swipe right" is the inverse of "swipe left". The existing comment says a left swipe steps the index forward by one, so a right swipe probably steps it back by one. That still has to be checked against the harness.

The swipe-back test then toggles switches 1 and 3 and expects "ALERT Correct: Review answers: [1, 3]\n". That is the answer the existing Check Answer test pins for the first card. This shows that Check Answer follows the index back down, not only forward. For example, under the current tests a swipe left followed by a swipe right is never exercised. Under the new test it must leave the index at 0 and give the [1, 3] verdict rather than the second card's [2].

For the far end, the test swipes left twice. It expects "\n3. " on screen and `CurrentPositionIndex` equal to 2, the last valid index for three cards. I deliberately leave out a third left swipe past the end. Whether the app clamps, wraps or ignores it is not settled by anything in these tests, and guessing would pin behaviour nobody has decided. I also do not assert the third question's text, since no test states it. The number prefix comes from DisplayQuestion and is enough to identify the card.

For toggling off, the test toggles switch 1 twice. It expects the screen after the second toggle to contain "switch 1: off", which is the format the Architecture assertion shows for an untouched switch. It then expects Check Answer to give "ALERT Make a selection: Select an option\n" again. So today an empty card asks for a selection, and the new test requires a card whose only switch was turned on and off again to ask the same way, not report "Incorrect".

I considered testing order independence instead, for example toggling 3 before 1 and still expecting [1, 3]. Nothing in the file says whether the review list is sorted or kept in toggle order, so that would freeze an unknown. I also considered sharpening the exception and bundled-metadata tests. Their assertions already check the behaviour they describe, and what the screen shows after a failed load is not settled anywhere here. I leave them alone.

The menu-opening test gains two assertions after its existing `EndsWith` check: `Cards.Count` equals 3 and `CurrentPositionIndex` equals 0, both read through the new helper. `Cards.Count` is already used the same way in the main-thread test, so it is a known member. The rendered-text assertion stays exactly as it is. No existing check is dropped or loosened, and the existing tests keep their names, so any test filters that use them keep working.

The file's opening comment lists what the tests drive: switches, swipes and Check Answer. It stays broadly true but does not mention moving back through a deck or switching an option off. I will extend it so a reader knows those paths are covered. Inline comments in the new tests explain the expected index and the reason for each alert, in the same style as the existing ones.

A few edge points affect the assertions. Each new test opens its own phone through `OpenFoundations`, so no switch state carries over between tests. The swipe-back test toggles switches only after returning to the first card, so an earlier toggle on card two cannot affect the result. The new helper reads the page the detail navigation stack currently shows. It must be called after the deck has opened, which `OpenFoundations` waits for by redrawing until the header appears, though only up to twenty more times. In the menu test the helper is called only after the `EndsWith` check has confirmed the deck is on screen.

@@ -1,7 +1,9 @@
 /*
  * Exercises quiz decks end to end. Tests open a deck by tapping its menu row, then keep redrawing
  * until the background load shows its cards. They then drive switches, swipes and Check Answer,
- * reading the alerts that Phone.Do prints ahead of the screen. Other tests point the metadata at a
+ * reading the alerts that Phone.Do prints ahead of the screen. Swipes are driven both ways, back to
+ * the first card and on to the last, and switches are turned off again to empty a selection. Other
+ * tests point the metadata at a
  * deck folder that does not exist, or at no metadata, to reach the error alert and the bundled
  * menu.
  */
@@ -28,6 +30,13 @@
             return phone;
         }
 
+        // The view model behind the deck page that the flyout's detail stack currently shows; only
+        // valid once a deck has opened.
+        static QuizDeckViewModel CurrentDeck(Phone.Phone phone)
+        {
+            return (QuizDeckViewModel)((NavigationPage)((FlyoutPage)phone.App.MainPage).Detail).CurrentPage.BindingContext;
+        }
+
         [Fact]
         public void ADeckOpenedFromTheMenuLoadsItsCards()
         {
@@ -39,6 +48,9 @@
 
             Assert.EndsWith("== Architecture - (3) ==\n1. What spreads incoming requests over several servers?\n"
                 + "- 1. A load balancer  switch 1: off\n- 2. A backup  switch 2: off\n[ Check Answer ]\n", shown);
+            // The screen and the view model agree: three cards, starting on the first.
+            Assert.Equal(3, CurrentDeck(phone).Cards.Count);
+            Assert.Equal(0, CurrentDeck(phone).CurrentPositionIndex);
         }
 
         [Fact]
@@ -74,10 +86,22 @@
         }
 
         [Fact]
+        public void TogglingASwitchTwiceLeavesNoSelection()
+        {
+            var phone = OpenFoundations();
+
+            // The second toggle turns switch 1 back off, so the card has no selection again and
+            // Check Answer asks for one instead of judging the answer.
+            phone.Do("toggle 1");
+            Assert.Contains("switch 1: off", phone.Do("toggle 1"));
+            Assert.StartsWith("ALERT Make a selection: Select an option\n", phone.Do("tap Check Answer"));
+        }
+
+        [Fact]
         public void ASwipeMovesTheCardThatCheckAnswerChecks()
         {
             var phone = OpenFoundations();
-            var deck = (QuizDeckViewModel)((NavigationPage)((FlyoutPage)phone.App.MainPage).Detail).CurrentPage.BindingContext;
+            var deck = CurrentDeck(phone);
 
             // A left swipe steps the card index forward by one, to index 1, the second card, shown
             // with the "2." prefix from DisplayQuestion.
@@ -85,6 +109,35 @@
             Assert.Equal(1, deck.CurrentPositionIndex);
             phone.Do("toggle 2");
             Assert.StartsWith("ALERT Correct: Review answers: [2]\n", phone.Do("tap Check Answer"));
+        }
+
+        [Fact]
+        public void ARightSwipeStepsBackToTheCardThatCheckAnswerChecks()
+        {
+            var phone = OpenFoundations();
+            var deck = CurrentDeck(phone);
+
+            // A right swipe undoes the left one, back to index 0, the first card with the "1."
+            // prefix, and Check Answer then judges that card's answer again.
+            phone.Do("swipe left");
+            Assert.Contains("\n1. ", phone.Do("swipe right"));
+            Assert.Equal(0, deck.CurrentPositionIndex);
+            phone.Do("toggle 1");
+            phone.Do("toggle 3");
+            Assert.StartsWith("ALERT Correct: Review answers: [1, 3]\n", phone.Do("tap Check Answer"));
+        }
+
+        [Fact]
+        public void TwoLeftSwipesReachTheLastCard()
+        {
+            var phone = OpenFoundations();
+            var deck = CurrentDeck(phone);
+
+            // Foundations holds three cards, so the second left swipe lands on index 2, the last
+            // card, shown with the "3." prefix.
+            phone.Do("swipe left");
+            Assert.Contains("\n3. ", phone.Do("swipe left"));
+            Assert.Equal(2, deck.CurrentPositionIndex);
         }
 
         [Fact]
